PointParser is documented as parsing strings, yet it offers no way to take a point typed as text, such as "1.5, 2, 3" or "(10,20)", and split it into its coordinates. Every caller has to write its own splitting and count check, and each may handle brackets, stray spaces or a Z value in 2D mode differently. The parser should split a point string into one trimmed text per coordinate and honour the Is3d setting. Malformed input should be rejected clearly. The separator should be configurable for users whose decimal mark is a comma, and a clone should keep that choice.

The class is a thin managed wrapper over a native point parser. It exposes Is3d, which forwards to Methods.PointParserInterop.GetIs3d and SetIs3d. It exposes DistanceParser, which wraps the native distance parser in a new managed object on each read. It also has Clone and the dispose pattern. None of its members accepts a string, even though the summary says the class parses strings. A caller holding "1.5, 2, 3" therefore has to split the text itself before it can hand each piece to the DistanceParser for unit-aware conversion.

I do not want to convert coordinates to numbers in managed code. Doing that with double.Parse would skip the DistanceParser entirely, so unit suffixes and master/sub-unit notation would either be lost or rejected. The native side owns that conversion. The part that clearly belongs to the point parser and not the distance parser is the structure of the point: how many components there are, what separates them, and whether the text is wrapped in brackets. So the new public method, SplitComponents, returns the component texts trimmed and still unconverted, and callers pass each one to the DistanceParser. I am updating the DistanceParser summary to describe that pairing.

The component count has to follow Is3d. In 2D mode exactly two components are valid. In 3D mode I accept two or three, because a point typed without Z in a 3D context is normal input and the missing Z is naturally zero. Anything else raises a FormatException that states the allowed count, which is the exception type .NET uses for badly shaped text. A null input raises ArgumentNullException, so a missing string is not confused with a malformed one. An empty component, as in "1,,2" or a trailing comma, is a FormatException as well. Silently dropping it would shift later values into the wrong axis.

Here are two examples. With Is3d true and the default separator, " (1.5, 2 , 3m) " is trimmed, the outer brackets are stripped, and the text is split on the comma into "1.5", "2" and "3m". Today the class has no operation for that input at all. With Is3d false, "1,2,3" produces three components, more than the two allowed, so it raises a FormatException reading "A 2D point needs 2 components but 3 were found." With Is3d true, "4;5" under the default comma yields one component and is also rejected.

A hard-coded comma does not suit every user, because in many locales the comma is the decimal mark and points are typed as "1,5;2,5". I am adding a ComponentSeparator property backed by a field that defaults to a comma. C# runs field initializers in every constructor, so the default holds no matter which constructor in the other parts of this partial class builds the object. The setter rejects characters that would make the split ambiguous: white space, letters and digits, the decimal point, the signs, and the brackets that StripEnclosingBrackets removes. It throws ArgumentException for those, and the message explains why.

Bracket handling lives in a private static helper. It strips one matching pair of round or square brackets only when the text both starts and ends with them, and then trims the inside. Text like "(1,2" is left alone, so the unbalanced bracket stays attached to the first component and the DistanceParser will probably reject it later. That is a better outcome than guessing what the user meant. I strip only one pair on purpose, so "((1,2))" leaves "(1" and "2)" and fails visibly instead of being quietly accepted.

Clone goes through the copy constructor, which is probably defined in another part of the partial class and knows nothing about the new field. Left alone, a clone would silently fall back to the comma default even if the source used a semicolon. So Clone now builds the copy, assigns m_componentSeparator from the source, and returns it. I am updating the summary and the inline comment to say so. Code that calls the copy constructor directly still gets the default separator. I am accepting that, since Clone is the documented way to copy a parser.

Nothing existing changes behaviour. Is3d, DistanceParser and Dispose are untouched. Clone still returns a new PointParser created through the copy constructor, and the only extra thing it does is copy the separator. The new field is a plain managed char, so the dispose and finalizer paths, which only free the marshaller, need nothing new.

Tests should cover the following. A 3D parser splits "(1,2,3)" into three trimmed texts and "[1, 2]" into two. A 2D parser rejects three components and any single-component input. Empty components are rejected. Null input gives ArgumentNullException and not FormatException. Setting ComponentSeparator to ';' makes "1,5;2,5" split into "1,5" and "2,5". Setting it to '.', ' ' or '(' throws ArgumentException. A clone of a parser using ';' still splits on ';'.

One possibility I considered is returning a list and letting callers check the count themselves. That would push the dimension rule back onto every caller, which is exactly the duplication this work is meant to remove. So the method enforces the rule and returns a plain string array.

@@ -15,6 +15,11 @@
         private unsafe DgnPlatform.PointParser* m_native;
 
         unsafe ReleaseMarshaller* m_marshaller;
+
+        /// <summary>
+        /// Character that separates the coordinates of a point string; defaults to a comma.
+        /// </summary>
+        private char m_componentSeparator = ',';
         internal unsafe DgnPlatform.PointParser* GetNativeP()
         {
             return m_native;
@@ -40,7 +45,28 @@
         }
 
         /// <summary>
-        /// Gets the DistanceParser for this Point parser.
+        /// Gets or sets the character that separates the coordinates of a point string. The default is a comma.
+        /// </summary>
+        public char ComponentSeparator
+        {
+            get
+            {
+                return m_componentSeparator;
+            }
+
+            set
+            {
+                // Characters that can appear inside a coordinate or around the point would make the split ambiguous.
+                if (char.IsWhiteSpace(value) || char.IsLetterOrDigit(value) || "-+.()[]".IndexOf(value) >= 0)
+                {
+                    throw new ArgumentException("The separator cannot be white space, a letter, a digit, a sign, a decimal point or a bracket.", "value");
+                }
+                m_componentSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DistanceParser for this Point parser. Use it to convert each text returned by SplitComponents.
         /// </summary>
         public unsafe DistanceParser DistanceParser
         {
@@ -52,13 +78,59 @@
             }
         }
 
+        /// <summary>
+        /// Splits a point string such as "1.5, 2, 3" or "(10,20)" into one trimmed text per coordinate.
+        /// A 2D parser requires exactly two components; a 3D parser accepts two or three.
+        /// </summary>
+        public string[] SplitComponents(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            string[] parts = StripEnclosingBrackets(input.Trim()).Split(m_componentSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length == 0)
+                {
+                    throw new FormatException("A point component is empty.");
+                }
+            }
+
+            int maxCount = Is3d ? 3 : 2;
+            if (parts.Length < 2 || parts.Length > maxCount)
+            {
+                throw new FormatException(Is3d
+                    ? string.Format("A 3D point needs 2 or 3 components but {0} were found.", parts.Length)
+                    : string.Format("A 2D point needs 2 components but {0} were found.", parts.Length));
+            }
+            return parts;
+        }
+
         ///<summary>
-        /// Returns a clone, a new PointParser of the requested class.
+        /// Returns a clone, a new PointParser of the requested class, using the same ComponentSeparator.
         /// </summary>
         public PointParser Clone()
         {
-            // The clone is a separate wrapper created through the copy constructor.
-            return new PointParser(this);
+            // The clone is a separate wrapper created through the copy constructor; the managed separator is copied here.
+            PointParser clone = new PointParser(this);
+            clone.m_componentSeparator = m_componentSeparator;
+            return clone;
+        }
+
+        /// <summary>
+        /// Removes one matching pair of round or square brackets around the whole text.
+        /// </summary>
+        private static string StripEnclosingBrackets(string text)
+        {
+            if (text.Length >= 2 &&
+                ((text[0] == '(' && text[text.Length - 1] == ')') || (text[0] == '[' && text[text.Length - 1] == ']')))
+            {
+                return text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
         }
 
         //! Dispose pattern for IDisposable
